A year report asks for headcount and total assets, and the error messages spell out which values are allowed. The save only checks that the two boxes are not blank, so a headcount of 12.5 or total assets with three decimals gets through. Such a value is then either stored locally as typed or makes the remote save throw. Enforce the stated rules before anything is saved. The headcount message also promises values up to ten billion, which the remote save cannot convert. The limit and its wording should match what can really be saved. Surrounding spaces should not reach the local record.

The year-report checks in SaveApplyReport promise more than they do. The headcount message says the value must be a whole number from 0 up to but not including 10000000000, and the total assets message says digits only, at most ten integer digits and two decimals. The conditions behind both messages are just string.IsNullOrEmpty on the trimmed text. Anything that is not blank passes, so the user only sees the rule when the box is empty.

What happens next depends on where the report goes. The remote path runs Convert.ToInt32 on txtCYRS.Text, which throws on text that is not a whole number. The local path assigns txtCYRS.Text and txtZCZE.Text straight to the header as strings, so the same bad text is stored without complaint. One mistake thus has two outcomes, and neither is the clear message that already exists for it.

Take a headcount of "12.5". Today it is not blank, so the check lets it through. The remote save then fails with a FormatException, while the local save writes "12.5" as the headcount. With the new check, int.TryParse rejects it, the user sees the headcount message with code 11026001, and SaveApplyReport returns "SuccessNoSave" as it does for an empty box. Full-width digits such as "１２０", easy to type with a Chinese input method, go the same way in both versions.

The headcount limit needs a decision of its own. A value of "3000000000" obeys the present message, yet Convert.ToInt32 overflows on it because an int ends at 2147483647. If I enforced the message literally, I would approve a number the remote save cannot convert. I therefore take the int range as the rule and put that limit into the message. The wording changes, but the message code stays the same.

I could make the limit depend on the storage target and allow larger numbers for local saves. I don't want that. The rule would then shift with a setting the user probably never thinks about, and a record kept locally may well be sent to the service later. No enterprise employs more than two billion people, so one limit costs nothing in practice.

For total assets I keep the existing message word for word and make the code follow it. The text must parse as a decimal, its integer part must have at most ten digits, and it may not carry more than two decimals. "9999999999.99" passes and "10000000000" does not. "1234.567" is accepted today and would be stored locally exactly like that. Under the new check it is refused with code 11026002.

I test the decimals on the value and not on the characters after the point. A total read back from a saved header can plausibly come with trailing zeros, and "1234.5600" is the same amount as "1234.56". Counting characters would refuse a report the user has only reopened. Rounding to two places and comparing with the original accepts it and still catches "1234.567".

A regular expression on the text would be the obvious alternative. I prefer int.TryParse and decimal.TryParse because, without explicit styles, they use the current culture and the same number styles as Convert.ToInt32 and Convert.ToDecimal. Text the check accepts is therefore text that conversion would also accept, including group separators in total assets. A pattern would be a second definition of a number, and it could drift away from the conversion.

Negative values need care. The headcount message rules them out, so "-5" is now refused, whereas today it is not blank and converts happily. The assets message says nothing about sign, so I add no rule the user has not been told about. The ten-digit limit does apply to the absolute value, so a minus sign cannot be used to get past it.

Spaces are a smaller mismatch. The present check trims before testing, but the local save stores the untrimmed text, so " 120 " is checked as "120" and stored with its spaces. I trim both values where the local header takes them, so what is stored is what was checked. Integer parsing ignores surrounding spaces, so the remote conversion needs no such change. I only leave a remark there on why the limit is what it is.

I move the year-report checks into one method that shows the message and returns a bool, with two small static methods for parsing. SaveApplyReport keeps the decision to stop and still returns "SuccessNoSave". The order stays headcount, then total assets, then the choice on restricted industries, and the first failure ends the check. The user sees one message at a time, as now, and the industry message keeps its text and code.

I also leave the conversion in SaveReportToOracle instead of handing it an already parsed number. That method is called directly from elsewhere in the control as well as through SaveApplyReport, so it has to go on reading the boxes itself. A direct call does not pass through the new check and behaves as it does today. Whether that route should be checked too is a separate question about that caller.

One possible surprise is a year report saved earlier on the local side with a value that breaks the rules. Reopening it does not involve the check, but saving it again now stops with the message until the figure is corrected. I consider that right, because such a record holds a value that the form's message already declares invalid or that the remote save cannot convert. Reports that are not year reports never enter the new method.

The two parsing methods are the natural place for tests, since they need no window. For headcount I would pin "0", "120", " 120 " and "2147483647" as accepted, and "", "-1", "12.5", "abc" and "2147483648" as refused. For total assets, "0", "1234.5600" and "9999999999.99" should pass, while "", "abc", "1234.567", "10000000000" and "-10000000000" should fail. On the form itself, it is worth confirming that a refused value leads to "SuccessNoSave" and that nothing is stored.

@@ -1,6 +1,7 @@
 /*
  * Builds, validates and stores the enterprise income tax B report shown in rdgInComTaxReportB, and
- * loads it back for editing. SaveApplyReport first checks required inputs, then recalculates small
+ * loads it back for editing. SaveApplyReport first checks required inputs and, for a year report,
+ * that headcount and total assets lie in the allowed range. It next recalculates small
  * and micro enterprise relief on a first fill and shows confirmation messages. It then sends the
  * save, according to App.dStorageLocation, to SaveReportToOracle (the remote service), to
  * SaveApplyReportToAccess (the local BLL), or to both. Each save builds master, header and record
@@ -28,6 +29,25 @@
     /// </summary>
     public partial class UCIncomeTaxB : UserControl
     {
+        #region 年报校验范围
+
+        /// <summary>
+        /// 从业人数上限（申报表头的从业人数按int保存）
+        /// </summary>
+        private const int MaxHeadcount = int.MaxValue;
+
+        /// <summary>
+        /// 资产总额整数部分不能超过10位，即绝对值必须小于该值
+        /// </summary>
+        private const decimal TotalAssetsLimit = 10000000000m;
+
+        /// <summary>
+        /// 资产总额小数部分最多位数
+        /// </summary>
+        private const int TotalAssetsDecimals = 2;
+
+        #endregion
+
         #region 存储功能
 
         /// <summary>
@@ -92,6 +112,8 @@
                     }
                     if (!string.IsNullOrEmpty(txtCYRS.Text))//TEXT有值
                     {
+                        // This conversion is the reason for MaxHeadcount: a larger number
+                        // overflows here, so CheckYearReportInputs refuses it beforehand.
                         sdsbblbtentityObj.QYCYRS = Convert.ToInt32(txtCYRS.Text);
                     }
                     sdsbblbtentityObj.HYMX_DM = HYDM;
@@ -300,11 +322,12 @@
                 {
                     if (!string.IsNullOrEmpty(txtZCZE.Text))//TEXT有值
                     {
-                        sdsbblbtEntity.ZCZE = txtZCZE.Text;
+                        // Surrounding spaces pass the check, so they are dropped before storing.
+                        sdsbblbtEntity.ZCZE = txtZCZE.Text.Trim();
                     }
                     if (!string.IsNullOrEmpty(txtCYRS.Text))//TEXT有值
                     {
-                        sdsbblbtEntity.QYCYRS = txtCYRS.Text;
+                        sdsbblbtEntity.QYCYRS = txtCYRS.Text.Trim();
                     }
                     sdsbblbtEntity.HYMX_DM = HYDM;
                     sdsbblbtEntity.HYMX_MC = txtSSHY.Text;
@@ -352,6 +375,71 @@
         }
 
         /// <summary>
+        /// 解析从业人数：必须为0至MaxHeadcount之间的整数
+        /// </summary>
+        /// <param name="text">用户输入</param>
+        /// <param name="headcount">从业人数</param>
+        /// <returns>true 符合规则</returns>
+        private static bool TryReadHeadcount(string text, out int headcount)
+        {
+            // TryParse already refuses anything above int.MaxValue, which is MaxHeadcount, so only
+            // the lower bound is left to test.
+            return int.TryParse(text, out headcount) && headcount >= 0;
+        }
+
+        /// <summary>
+        /// 解析资产总额：整数部分不能超过10位且小数部分不能超过2位
+        /// </summary>
+        /// <param name="text">用户输入</param>
+        /// <param name="totalAssets">资产总额</param>
+        /// <returns>true 符合规则</returns>
+        private static bool TryReadTotalAssets(string text, out decimal totalAssets)
+        {
+            if (!decimal.TryParse(text, out totalAssets))
+            {
+                return false;
+            }
+            if (Math.Abs(totalAssets) >= TotalAssetsLimit)
+            {
+                return false;
+            }
+            // The decimals are tested by value, so trailing zeros as in "1234.5600" are accepted.
+            return decimal.Round(totalAssets, TotalAssetsDecimals) == totalAssets;
+        }
+
+        /// <summary>
+        /// 年报保存前校验从业人数、资产总额、国家限制和禁止行业
+        /// </summary>
+        /// <returns>true 校验通过；false 校验未通过（已提示用户）</returns>
+        private bool CheckYearReportInputs()
+        {
+            // The first failed check shows its message and ends the method, so the user sees one
+            // message at a time.
+            int headcount;
+            decimal totalAssets;
+
+            //从业人数
+            if (!TryReadHeadcount(txtCYRS.Text, out headcount))
+            {
+                Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, "不符合规则：" + Environment.NewLine + "“从业人数”不能为空，且必须为0至" + MaxHeadcount + "之间的整数。", "校验错误", MibetoMessageButtonType.Ok, "11026001");
+                return false;
+            }
+            //资产总额
+            if (!TryReadTotalAssets(txtZCZE.Text, out totalAssets))
+            {
+                Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, "不符合规则：" + Environment.NewLine + "“资产总额”不能为空，且只能填写数字，并且整数部分不能超过10位且小数部分不能超过2位。", "校验错误", MibetoMessageButtonType.Ok, "11026002");
+                return false;
+            }
+            //国家限制和禁止行业
+            if (rbIs_JZHY.IsChecked == false && rbNo_JZHY.IsChecked == false)//两个都为空
+            {
+                Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, "不符合规则：" + Environment.NewLine + "未选择“国家限制和禁止行业”！", "校验错误", MibetoMessageButtonType.Ok, "11026003");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存(增加到申报记录表) 提交申报（限定于申报表对应的格子，适用于模板文件导入的数据）
         /// </summary>
         /// <returns></returns>
@@ -370,29 +458,12 @@
                     return "SuccessNoSave";
                 }
 
-                // Year reports also need headcount, total assets and a choice between the two
-                // restriction radios. Only emptiness is tested here, although the messages
-                // describe the allowed ranges.
-                if (isYearReport)
-                {
-                    //从业人数
-                    if (string.IsNullOrEmpty(txtCYRS.Text.Trim()))
-                    {
-                        Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, "不符合规则：" + Environment.NewLine + "“从业人数”不能为空，且必须为大于等于0小于10000000000的整数。", "校验错误", MibetoMessageButtonType.Ok, "11026001");
-                        return "SuccessNoSave";
-                    }
-                    //资产总额
-                    if (string.IsNullOrEmpty(txtZCZE.Text.Trim()))
-                    {
-                        Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, "不符合规则：" + Environment.NewLine + "“资产总额”不能为空，且只能填写数字，并且整数部分不能超过10位且小数部分不能超过2位。", "校验错误", MibetoMessageButtonType.Ok, "11026002");
-                        return "SuccessNoSave";
-                    }
-                    //国家限制和禁止行业
-                    if (rbIs_JZHY.IsChecked == false && rbNo_JZHY.IsChecked == false)//两个都为空
-                    {
-                        Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Error, "不符合规则：" + Environment.NewLine + "未选择“国家限制和禁止行业”！", "校验错误", MibetoMessageButtonType.Ok, "11026003");
-                        return "SuccessNoSave";
-                    }
+                // Year reports also need a headcount and total assets within the allowed range and
+                // a choice between the two restriction radios. CheckYearReportInputs has already
+                // shown the message when it returns false.
+                if (isYearReport && !CheckYearReportInputs())
+                {
+                    return "SuccessNoSave";
                 }
 
                 #endregion
